Loading a language file only works when every object lists its name before its text, help and info. A hand-edited file that puts a field before the name either aborts the whole load with the "Language file parsing error" box, leaving nothing or only part of the rows loaded, or quietly writes the field into the previous object's row. Within an object, the order of the name, text, help and info elements should not matter. Each object should become exactly one row, and objects without any name should be skipped instead of breaking the load.

ReloadLanguageFile reads the file as a stream of nodes and builds rows as it goes. An opening name element calls NormalizeLists and then AddNewToAll, and the returned index is stored in currentIndex. Every later Text node under name, text, help or info writes into objectName, objectText, objectHelp or objectInfo at currentIndex. When an object element closes, currentIndex is set to -1 so that stray text after closing tags cannot change the last row.

This ties the meaning of the file to element order. Only a name element creates a row, so whatever comes before it has no row of its own. Take a first object written as text "Uložiť" followed by name "btn_Save". The text element sets lastElement to "text". Its Text node then runs objectText[0] = "Uložiť" while all four lists are still empty, because currentIndex starts at 0. The indexer throws ArgumentOutOfRangeException, the catch shows the parsing error box, and no rows are loaded. The same object placed after another object fails the same way, because currentIndex is -1 at that point. Any row already read stays loaded while the rest of the file is lost.

Files written by SaveAs always put name first, so the problem only appears in files that translators edit or produce by hand. Nothing in XML makes element order within an object meaningful, so a reader that requires it is fragile. A single reordered object should not throw away the whole translation.

I want each object's fields collected first and turned into a row only once the object is complete. In ReloadLanguageFile, currentIndex goes away. Four local strings hold the pending name, text, help and info, and a flag records whether a name element has been seen for the current group. Text nodes under name, text, help and info only assign to these pending strings. The strings are reset when an object element opens, and the pending row is stored when the object closes. Order inside an object then no longer matters. A Text node with no row to write into cannot throw anymore, since it only assigns a local string.

Rows are stored through a small private helper. It calls NormalizeLists, takes a fresh index from AddNewToAll and fills the four cells. This keeps the existing pattern of growing all four lists in step, with one place that does it. I considered keeping the index approach and creating the row at the first field of any kind instead of at name, but then a row would still exist before its name was known. A group with no name at all would also leave a nameless row behind. Collecting and committing is simpler and has no such partial state.

Some behaviour has to survive. Today a name element creates a row even when it is empty, such as an empty name element or one written as a self-closing tag, because the row exists before any text arrives. So the flag is set by the name element itself, not by a non-empty name value, and such objects still give a row with an empty name. A file that lists name, text, name, text directly under body, with no object wrappers, also loads correctly today. To keep that working, a name element that arrives while a row is already pending stores that row first and starts a new group with empty text, help and info. The last pending row is then stored after the read loop ends, just before the reader is closed. The same rule covers two names inside one object, which today also gives two rows, the second having whatever fields follow it.

Text after closing tags stays ignored. The end-element branch still clears lastElement, so a Text node that follows a closing tag falls into the default case of the text switch. The reset to -1 was only needed because the old code wrote through an index. With pending values it has no purpose and goes away together with its comment.

The main behaviour change is for an object that has fields but no name element. Today its fields are written into the previous row, or the parse throws. Now it is dropped when the object closes, because there is no key to store it under. Fields placed before the first name in a flat, unwrapped body now belong to that name instead of the row before it, which matches reading them as one group. Header elements are untouched, since they are handled in separate cases and never used currentIndex.

While here, NormalizeLists has an off-by-one error. It computes the shortest length min and then calls RemoveRange(min + 1, Count - min - 1) on every longer list, which leaves min + 1 elements in each of them. For counts 3, 2, 2, 2 the minimum is 2. objectName gets RemoveRange(3, 0) and keeps three entries, so the lists still differ after "normalizing". If AddNewToAll ran next, it would return index 3, which is out of range in the three shorter lists. The correct call is RemoveRange(min, Count - min), so for that example objectName drops one entry and all four lists end at 2. The comment there has to say that every list is cut back to the shortest length. In practice every add path grows the four lists together, so this branch probably never runs, but it is on the path that creates rows while reloading and should do what its comment promises.

Error handling stays as it is. A real XML error still lands in the catch, closes the reader and shows the same message. Rows stored before the error stay loaded, as they do today. The lists are still cleared only when the file exists, and the header values are still read the same way. Nothing public changes: getTextFor, getHelpFor, getNoteFor, SaveAs and the translate and extract paths see the same four aligned lists. A file produced by SaveAs loads into exactly the same rows as before, because every object there has name first and exactly one name.

With the new code, the first example loads into one row: name "btn_Save", text "Uložiť", empty help and empty info. An object holding info "x", then name "lbl_A", then help "h" becomes the row lbl_A, "", "h", "x". An object holding only text "orphan", followed by a normal object for "btn_Open", gives only the btn_Open row and no error box. Before, that case threw on index 0 or -1, or shifted the text into the previous row.

Tests should cover a file whose first object lists text before name and read it back through getTextFor. They should cover an object with help and info around the name, an object without a name followed by a valid object, and a flat body of name and text pairs without object wrappers. They should also cover a round trip through SaveAs and the FileName constructor, which must still give identical results. The existing checks on empty lookups and on saving stay valid, because the shape of the lists does not change.

@@ -156,7 +156,15 @@
                     String elementName = "";
                     String lastElement = "";
                     String readTag = "";
-                    int currentIndex = 0;
+                    // Values of the object being read. They are collected until the object ends,
+                    // so the order of name, text, help and info inside an object does not matter.
+                    // pendingRow is set by a "name" element, even an empty one; groups without
+                    // any "name" element are not stored.
+                    bool pendingRow = false;
+                    String pendingName = "";
+                    String pendingText = "";
+                    String pendingHelp = "";
+                    String pendingInfo = "";
                     while (true) {
                         XMLTranslation.Read();
                         if (XMLTranslation.EOF) break;
@@ -175,17 +183,26 @@
                                     case "version":
                                     case "note":
                                     case "object":
-                                        break;
-                                    // A "name" element starts a new row. Text, help and info that
-                                    // follow are written into this row, so in each object "name"
-                                    // must come before its other fields. Fields placed before
-                                    // "name" go to the previous row.
+                                        // A new object starts with empty fields. A row still
+                                        // pending from an object that was never closed is stored
+                                        // first, so it is not lost.
+                                        if (pendingRow)
+                                            AddRow(pendingName, pendingText, pendingHelp, pendingInfo);
+                                        pendingRow = false;
+                                        pendingName = pendingText = pendingHelp = pendingInfo = "";
+                                        break;
+                                    // A "name" element marks the pending values as a row. If a
+                                    // row is already pending, because a second "name" appears in
+                                    // the same object or names follow each other outside objects,
+                                    // that row is stored first and a new one begins with empty
+                                    // text, help and info.
                                     case "name":
-                                        // Brings the four lists back to a common length before a
-                                        // row is added, so the index returned by AddNewToAll is
-                                        // valid in all of them.
-                                        NormalizeLists();
-                                        currentIndex = AddNewToAll();
+                                        if (pendingRow) {
+                                            AddRow(pendingName, pendingText, pendingHelp, pendingInfo);
+                                            pendingText = pendingHelp = pendingInfo = "";
+                                        }
+                                        pendingName = "";
+                                        pendingRow = true;
                                         break;
                                     case "text":
                                     case "help":
@@ -211,21 +228,20 @@
                                         break;
                                     case "object":
                                         break;
+                                    // Object fields are only collected here. The row is stored
+                                    // when the object closes, so a field may come before or after
+                                    // the "name" element.
                                     case "name":
-                                        // currentIndex is -1 when text arrives between objects
-                                        // before any "name" element, which makes the indexer
-                                        // throw. That error is caught below and the parse stops
-                                        // there.
-                                        objectName[currentIndex] = readTag;
+                                        pendingName = readTag;
                                         break;
                                     case "text":
-                                        objectText[currentIndex] = readTag;
+                                        pendingText = readTag;
                                         break;
                                     case "help":
-                                        objectHelp[currentIndex] = readTag;
+                                        pendingHelp = readTag;
                                         break;
                                     case "info":
-                                        objectInfo[currentIndex] = readTag;
+                                        pendingInfo = readTag;
                                         break;
                                     default:
                                         break;
@@ -233,14 +249,24 @@
                                 break;
                             case XmlNodeType.EndElement:
                                 lastElement = "";
-                                if (elementName == "object")
-                                    currentIndex = -1;  // Reset the index to avoid the last value to be updated due to
-                                                        // some XML's closing tags containing text.
+                                // When an object closes, its collected values become one row.
+                                // An object without any "name" element is dropped. Text after
+                                // closing tags is ignored because lastElement is cleared above.
+                                if (elementName == "object") {
+                                    if (pendingRow)
+                                        AddRow(pendingName, pendingText, pendingHelp, pendingInfo);
+                                    pendingRow = false;
+                                    pendingName = pendingText = pendingHelp = pendingInfo = "";
+                                }
                                 break;
                             default:
                                 break;
                         }
                     }
+                    // Names listed outside objects leave the last row pending at the end of the
+                    // file.
+                    if (pendingRow)
+                        AddRow(pendingName, pendingText, pendingHelp, pendingInfo);
                     XMLTranslation.Close();
                 } catch (Exception) {
                     if (XMLTranslation != null) XMLTranslation.Close();
@@ -261,25 +287,44 @@
         }
 
         /// <summary>
+        /// Store one complete translation row in all the lists
+        /// </summary>
+        /// <param name="name">The name of the object</param>
+        /// <param name="text">The translated text of the object</param>
+        /// <param name="help">The help text of the object</param>
+        /// <param name="info">The other infos of the object</param>
+        private void AddRow(String name, String text, String help, String info) {
+            // Brings the four lists back to a common length before a row is added, so the index
+            // returned by AddNewToAll is valid in all of them.
+            NormalizeLists();
+            int index = AddNewToAll();
+            objectName[index] = name;
+            objectText[index] = text;
+            objectHelp[index] = help;
+            objectInfo[index] = info;
+        }
+
+        /// <summary>
         /// Adjust the rows with correct translation attributes
         /// </summary>
         private void NormalizeLists() {
             if (objectName.Count != objectText.Count ||
                 objectText.Count != objectHelp.Count ||
                 objectHelp.Count != objectInfo.Count) {
-                // The shortest list length is taken as the length every list is trimmed toward.
+                // Every longer list is cut back to the shortest length, so afterwards all four
+                // lists hold exactly min rows.
                 int min = objectName.Count;
                 min = objectText.Count < min ? objectText.Count : min;
                 min = objectHelp.Count < min ? objectHelp.Count : min;
                 min = objectInfo.Count < min ? objectInfo.Count : min;
                 if (objectName.Count > min)
-                    objectName.RemoveRange(min + 1, objectName.Count - min - 1);
+                    objectName.RemoveRange(min, objectName.Count - min);
                 if (objectText.Count > min)
-                    objectText.RemoveRange(min + 1, objectText.Count - min - 1);
+                    objectText.RemoveRange(min, objectText.Count - min);
                 if (objectHelp.Count > min)
-                    objectHelp.RemoveRange(min + 1, objectHelp.Count - min - 1);
+                    objectHelp.RemoveRange(min, objectHelp.Count - min);
                 if (objectInfo.Count > min)
-                    objectInfo.RemoveRange(min + 1, objectInfo.Count - min - 1);
+                    objectInfo.RemoveRange(min, objectInfo.Count - min);
             }
         }
 
